Capturing the shell from the debug menu alters the live navigation. The first item loses any badge it already had, and a failed shot leaves the sample badge or the hover look stuck. The item's own badge should survive, showing in later shots too, and neither effect should outlast its shot.

The badge step puts a sample InfoBadge on items[0], waits 200 ms, renders badge-0.png and then assigns null. That null is only right when the item had no badge to begin with. If the item carried a real one, the capture discards it and the running app shows no badge until something sets it again. The hover step has a related weakness: the icon flag and the "Normal" visual state are reset by plain statements after the shot, so they only run when the shot succeeds.

A concrete case: items[0] holds badge B. Today it ends as null after a good shot, and as the sample badge if saving badge-0.png throws, for instance because another program has the file locked. With the new lines it ends as B both times. If the item starts without a badge, the remembered value is null and a successful run behaves as before. Likewise, if hover-2.png cannot be written, item 2 currently keeps its PointerOver look; afterwards it goes back to "Normal" and the exception still travels on to the surrounding handler.

I remember the badge just before replacing it and put it back in a finally block, and I give the hover reset the same treatment. Resetting everything in the outer catch would need the badge and the currently hovered presenter to be held outside the sequence, which is clumsier than undoing each effect beside the shot that needs it. The badge assignment stays ahead of the try: if the style lookup throws, the item has not been touched yet. The selected item is a separate matter; it is still put back only when the whole sequence completes, and I leave that as it is.

One visible consequence is that shots taken after badge-0.png now include the item's real badge, where they used to show it bare. That matches default.png, which is rendered before the badge is touched. If the badge is supplied by a binding, assigning the property may detach it, as the present code already would; that still has to be checked. A test should pin down that the same badge instance is back after both a successful and a failing save, and that a failing hover shot leaves the icon flag off.

@@ -285,12 +285,20 @@
                 await Task.Delay(400);
                 await SaveShellAsync(shell, Path.Combine(dir, "default.png"));
 
+                // The item may already show a real badge, so it is put back after the shot.
+                var ownBadge = items[0].InfoBadge;
                 // Takes the badge style from application resources by key; if the key is missing,
                 // the exception goes to the catch below.
                 items[0].InfoBadge = new InfoBadge { Style = (Style)Application.Current.Resources["ClearNavInfoBadgeDotStyle"] };
-                await Task.Delay(200);
-                await SaveShellAsync(shell, Path.Combine(dir, "badge-0.png"));
-                items[0].InfoBadge = null;
+                try
+                {
+                    await Task.Delay(200);
+                    await SaveShellAsync(shell, Path.Combine(dir, "badge-0.png"));
+                }
+                finally
+                {
+                    items[0].InfoBadge = ownBadge;
+                }
 
                 for (var i = 0; i < items.Count; i++)
                 {
@@ -312,10 +320,16 @@
                     if (presenter is null) continue;
                     VisualStateManager.GoToState(presenter, "PointerOver", false);
                     SetIconPointerOver(items[i], true);
-                    await Task.Delay(200);
-                    await SaveShellAsync(shell, Path.Combine(dir, $"hover-{i}.png"));
-                    SetIconPointerOver(items[i], false);
-                    VisualStateManager.GoToState(presenter, "Normal", false);
+                    try
+                    {
+                        await Task.Delay(200);
+                        await SaveShellAsync(shell, Path.Combine(dir, $"hover-{i}.png"));
+                    }
+                    finally
+                    {
+                        SetIconPointerOver(items[i], false);
+                        VisualStateManager.GoToState(presenter, "Normal", false);
+                    }
                 }
 
                 nav.SelectedItem = previous;
